The mail helpers in the test harness only understand single-part mails. When the site sends a mail with an attached file, for example a submitted form's upload, the mail is multipart. Today the read-back mail's Body is then the raw MIME text, with boundaries, part headers and base64 still in it, and the attached files cannot be reached at all. Tests therefore cannot check a mail's text or what it carries. The read-back mail should give the decoded text part as its Body and list each attached file with its name, content type and decoded bytes. Single-part mails should read exactly as they do now.

ReadMail reads an .eml file from the pickup folder in one pass. It splits the text at the first blank line and parses the header lines, joining continuation lines and decoding UTF-8 B encoded words. It collects X-Receiver values into Receivers. Everything after the blank line becomes Body, and only a top-level Content-Transfer-Encoding of base64 is decoded. Any exception, such as a missing blank line in a file that is still being written, makes it return null. WaitForMails treats a null mail as not there yet.

That is fine for a single-part mail. A mail with an attachment is different: its top-level Content-Type is multipart with a boundary parameter, and there is no top-level Content-Transfer-Encoding. The base64 branch is skipped, so Body holds the whole raw multipart body.

Take a mail whose headers end in Content-Type: multipart/mixed; boundary=--b1. Its body holds a text/html part in base64, then an application/octet-stream part named cv.txt whose base64 is AQID, then the closing "----b1--". Today Body starts with "----b1" followed by the part's header lines and the base64 text. A test that wants the HTML would have to parse MIME itself, and the three bytes of cv.txt are out of reach. After this work, Body is the decoded HTML. Attachments holds one entry with FileName "cv.txt", ContentType "application/octet-stream" and Content of 1, 2, 3.

Tests use these mails in two ways. Some match them in WaitForMails on the subject, and some check the mail's Body. Submitted uploads are stored under the portal's Uploads folder, and a form mail may carry them. So the harness should offer the parts as data on SentMail, and every test should not have to take the body apart on its own. I add a small public class for an attached file with FileName, ContentType and Content. SentMail gains an Attachments list and a lookup by file name. The list is always there, empty for a single-part mail, so a test can assert on its count without a null check.

For the parsing, I move the header loop out of ReadMail into a helper that fills a header dictionary and returns the body after the blank line. It collects X-Receiver values only when it is handed a receiver list, because a part's headers must not add receivers. ReadMail then makes the SentMail and reads its headers, as it does now. It hands the body to a second helper that fills in Body and Attachments. The header loop itself stays as it is apart from the receiver check and the dictionary it fills. Continuation lines are appended trimmed, and encoded words are decoded only on a header's first line. The top-level headers therefore come out exactly as before.

The body helper checks the Content-Type. If it is multipart and has a boundary parameter, it splits the body on "--" plus the boundary and skips the preamble before the first delimiter. For each part, it drops the rest of the delimiter line and the CRLF that belongs to the next delimiter. It reads the part's own headers and recurses, so a multipart/alternative nested inside multipart/mixed works too. A part that starts straight with an empty line has no headers, and its body begins after that line. Passing it through the header reader would find the wrong blank line, so that case is handled before the reader is called.

I read parameters such as boundary, filename and name with one small regex helper. It matches the parameter only at the start of the value or after a semicolon, so asking for "name" does not match inside "filename". It accepts quoted and unquoted values, and a quoted empty value counts as present. Because continuation lines are joined after trimming, a folded "multipart/mixed;" followed by " boundary=..." becomes "multipart/mixed;boundary=...". The semicolon anchor still matches that. An encoded file name on the first line of its header has already been decoded by the header reader, since the decoding runs over that line's value.

A leaf part is decoded into bytes. Base64 is decoded with line breaks removed, by the same rule the top-level code uses today. Anything else is taken as UTF-8 text bytes. The file name comes from the Content-Disposition filename parameter, or else from the Content-Type name parameter. A part counts as attached if it has a file name or its disposition starts with "attachment". The first text part that is not attached becomes Body. Attached parts go to Attachments with the media type cut before the first semicolon. A later text alternative, such as an HTML version after a plain one, is not kept. I state that rule in the summary so nobody expects both.

I considered exposing every part, or adding a separate HTML body. The module's mails are probably single HTML bodies with files attached, so the first text part is the one tests want. A flat list of parts would push MIME details back onto every test.

Single-part mails must read as they do today. The body helper takes a flag for the top level, and at the top level a non-multipart mail is all Body whatever its Content-Type. The base64 case decodes to the same string as now. The plain case returns the UTF-8 decoding of the UTF-8 bytes of the body, which is the same string because the file was read with File.ReadAllText. A top-level Content-Type that says multipart but has no boundary parameter also falls through to the single-part path, so it too keeps today's Body.

There is one deliberate difference for multipart mails that are still being written. Today a half-written multipart file parses as soon as its headers are complete, and it gives a truncated Body. With parts, a truncated base64 part could decode partly or throw. Worse, a mail could be matched before its attachment is complete. So the part loop requires the closing delimiter, the one followed by "--", and throws InvalidDataException when it never comes. ReadMail turns that into null, which WaitForMails already treats as not written yet. InvalidDataException is in System.IO, which the file already imports.

Callers notice two changes. For a multipart mail, Body is now the decoded text part and no longer the raw MIME. A multipart mail without its closing delimiter reads as not yet there. The usage comment at the top and ReadMail's summary must say both. The subject lookup that the mail-matching tests use reads the top-level Subject header as before, so subject matching is unaffected.

A test should cover both paths. It should submit a form with a file to a form whose mail template attaches uploads, then wait for the mail. It should assert that Body contains the expected text and has no boundary in it. It should assert that the attachment with the uploaded name has the uploaded bytes and content type. A second check should confirm that a plain mail still has an empty Attachments list and the same Body as before.

@@ -14,7 +14,8 @@
 // or null (anonymous), sent as the cookie dnnuser. Extra cookies: cookies: new Dictionary<string, string>.
 // Also: r.Result (the ActionResult), r.Cookies (response cookies); TestSite.Rows("SELECT ...", args) and
 // TestSite.Execute(sql, args) on the current database; TestSite.WaitForMails(count, m => ...) for mails the site sent
-// (pickup folder; sent in the background); TestSite.Request(url, user, ...) sets HttpContext.Current only.
+// (pickup folder; sent in the background; m.Body is the decoded text, of a multipart mail its first text part, and
+// m.Attachments / m.Attachment("a.txt") the attached files); TestSite.Request(url, user, ...) sets HttpContext.Current only.
 // Background work (mail, post to API) of an earlier test may still run: match mails on something unique to the test.
 // Mail still being rendered in the background when the run ends delays the test host's exit by about a minute: wait
 // for the mail (WaitForMails) or delete the form's mail templates before submitting.
@@ -277,12 +278,26 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
-        /// <summary>A mail the site wrote to the pickup folder: headers, receivers (To, Cc, Bcc) and decoded body.</summary>
+        /// <summary>A file attached to a mail the site sent: file name, media type and decoded content.</summary>
+        public class MailAttachment
+        {
+            public string FileName, ContentType;
+            public byte[] Content;
+        }
+
+        /// <summary>
+        /// A mail the site wrote to the pickup folder: headers, receivers (To, Cc, Bcc), decoded body (of a multipart
+        /// mail its first text part) and attached files.
+        /// </summary>
         public class SentMail
         {
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public List<string> Receivers = new List<string>();
             public string Body;
+            /// <summary>The files a multipart mail carries, in order (empty for a single part mail).</summary>
+            public List<MailAttachment> Attachments = new List<MailAttachment>();
+            /// <summary>The first attached file with this name, or null.</summary>
+            public MailAttachment Attachment(string fileName) => Attachments.FirstOrDefault(a => a.FileName == fileName);
             public string Subject => Headers.ContainsKey("Subject") ? Headers["Subject"] : null;
         }
 
@@ -302,42 +317,107 @@
             return read();
         }
 
-        /// <summary>The mail in an .eml file; null while it is still being written.</summary>
+        /// <summary>
+        /// The mail in an .eml file; null while it is still being written (a multipart mail until its closing
+        /// delimiter is there).
+        /// </summary>
         private static SentMail ReadMail(string file)
         {
             try
             {
-                string text = File.ReadAllText(file);
-                int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                 var mail = new SentMail();
-                string name = null;
-                foreach (string line in text.Substring(0, split).Split(new[] { "\r\n" }, StringSplitOptions.None))
-                {
-                    if (line.StartsWith(" ") || line.StartsWith("\t"))
+                ReadBody(mail, mail.Headers, ReadHeaders(File.ReadAllText(file), mail.Headers, mail.Receivers), true);
+                return mail;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the headers of a mail or mail part into headers (encoded words decoded, X-Receiver values also into
+        /// receivers when given) and returns the body after them.
+        /// </summary>
+        private static string ReadHeaders(string text, Dictionary<string, string> headers, List<string> receivers)
+        {
+            int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string name = null;
+            foreach (string line in text.Substring(0, split).Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(" ") || line.StartsWith("\t"))
+                {
+                    headers[name] += line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                name = line.Substring(0, colon);
+                string value = System.Text.RegularExpressions.Regex.Replace(line.Substring(colon + 1).Trim(), @"=\?utf-8\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (receivers != null && name.Equals("X-Receiver", StringComparison.OrdinalIgnoreCase))
+                {
+                    receivers.Add(value);
+                }
+                headers[name] = value;
+            }
+            return text.Substring(split + 4);
+        }
+
+        /// <summary>
+        /// Reads the body of a mail or mail part into mail: a multipart body part by part (nested multiparts too), the
+        /// first text part without a file name as Body, parts with a file name or attachment disposition as Attachments;
+        /// other parts are skipped. A single part mail (topLevel) is all Body. base64 content is decoded.
+        /// </summary>
+        private static void ReadBody(SentMail mail, Dictionary<string, string> headers, string body, bool topLevel)
+        {
+            string type, encoding, disposition;
+            if (!headers.TryGetValue("Content-Type", out type))
+            {
+                type = "text/plain";
+            }
+            string boundary = HeaderParameter(type, "boundary");
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && boundary != null)
+            {
+                bool closed = false;
+                foreach (string part in body.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1))
+                {
+                    if (part.StartsWith("--", StringComparison.Ordinal))
                     {
-                        mail.Headers[name] += line.Trim();
-                        continue;
+                        closed = true; // the closing delimiter; what follows is epilogue
+                        break;
                     }
-                    int colon = line.IndexOf(':');
-                    name = line.Substring(0, colon);
-                    string value = System.Text.RegularExpressions.Regex.Replace(line.Substring(colon + 1).Trim(), @"=\?utf-8\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (name.Equals("X-Receiver", StringComparison.OrdinalIgnoreCase))
-                    {
-                        mail.Receivers.Add(value);
-                    }
-                    mail.Headers[name] = value;
-                }
-                string body = text.Substring(split + 4);
-                string encoding;
-                mail.Body = mail.Headers.TryGetValue("Content-Transfer-Encoding", out encoding) && encoding == "base64"
-                    ? Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")))
-                    : body;
-                return mail;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                    string text = part.Substring(part.IndexOf("\r\n", StringComparison.Ordinal) + 2);
+                    text = text.EndsWith("\r\n", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
+                    var partHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // A part starting with an empty line has no headers.
+                    ReadBody(mail, partHeaders, text.StartsWith("\r\n", StringComparison.Ordinal) ? text.Substring(2) : ReadHeaders(text, partHeaders, null), false);
+                }
+                if (!closed)
+                {
+                    throw new InvalidDataException("The mail is still being written.");
+                }
+                return;
+            }
+            byte[] content = headers.TryGetValue("Content-Transfer-Encoding", out encoding) && encoding == "base64"
+                ? Convert.FromBase64String(body.Replace("\r\n", ""))
+                : Encoding.UTF8.GetBytes(body);
+            headers.TryGetValue("Content-Disposition", out disposition);
+            string fileName = HeaderParameter(disposition, "filename") ?? HeaderParameter(type, "name");
+            bool attached = fileName != null || (disposition != null && disposition.StartsWith("attachment", StringComparison.OrdinalIgnoreCase));
+            if (topLevel || (!attached && mail.Body == null && type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)))
+            {
+                mail.Body = Encoding.UTF8.GetString(content);
+            }
+            else if (attached)
+            {
+                mail.Attachments.Add(new MailAttachment { FileName = fileName, ContentType = type.Split(';')[0].Trim(), Content = content });
+            }
+        }
+
+        /// <summary>A parameter of a header value (boundary=x, filename="x"), unquoted; null if the value has none.</summary>
+        private static string HeaderParameter(string value, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(value ?? "", @"(?:^|;)\s*" + name + @"\s*=\s*(?:""([^""]*)""|([^;\s]*))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return !match.Success ? null : match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
         }
 
         /// <summary>Rows of a table of the current database, as JSON objects (column name to value).</summary>
